Whole-document and single-page Xps conversion both accept a cancellation token but never look at it. A caller who cancels still waits for all the work and gets a full Xps in the output stream. Cancelling before or during a conversion should end it with OperationCanceledException and leave the output stream untouched. Interrupting a save that is already running is not required. Calls without a cancellable token must behave as they do today.

Both WriteOutput and WritePage take a cancellationToken, and neither uses it. Each one builds a Diagram through DiagramMasterPages, gets its options from GetXPSSaveOptions and calls diagram.Save directly on outputStream. The token is therefore a promise in the signature that the bodies do not keep. A cancelled request still pays for every step, and its result still lands in the caller's stream.

The natural points to observe the token are the boundaries between those steps. I check it before document.GetDocument() is called, again once the master pages are built, and a last time after the save. The first check is worth having on its own, because a request cancelled while it waited should not start any diagram work. The save call used here takes only a stream and options, so I cannot hand it the token. A cancellation that arrives during the save is therefore noticed only when the save returns.

That last check is useful only if the output has not been written yet, so a cancellable conversion saves into a MemoryStream first and copies it to outputStream after the check. I considered wrapping outputStream in a stream that throws from Write when the token is cancelled. That could stop earlier, but it would leave a truncated Xps behind, and it would depend on how the library treats an exception thrown in the middle of a save. I do not check the token during the final copy, since stopping there would also leave a partial file.

Buffering costs memory equal to the size of the Xps, and callers who cannot cancel gain nothing from it. When CanBeCanceled is false, the code therefore saves straight to outputStream exactly as now. With a cancellable token, outputStream receives the bytes through WriteTo, so its position ends just after them. It still has to be checked whether the library leaves a stream in that same position after a direct save. The two methods differ only in how they build the Diagram, so the saving part goes into one private method that both call. It is an instance method because GetXPSSaveOptions may be one too.

Take WritePage with pageNumber 3, an empty outputStream and a token that is already cancelled. Today it builds the page at index 2 and writes a complete Xps. With the change it throws OperationCanceledException before touching the document, and outputStream.Length stays 0. If the token is cancelled while WriteOutput is saving, today the stream ends up holding the full document. With the change the buffer is discarded and the stream receives nothing. With the default token, both methods make the same save call on the same stream as before.

Tests should cover both methods with a token cancelled up front, asserting the exception and an empty stream. A live but never cancelled token should yield a readable Xps, and so should the default token. The cancellation during a save is harder to time. The exception is new for callers who pass a cancelled token, so I document it on both methods.

@@ -23,16 +23,41 @@
         = ConverterBase<DiagramDocument, PageDescriptionLanguageConvertOptions>.CreateSourceTargetPairs(VisioConverterSettings.CanLoad, new FileType[] { PageDescriptionLanguageFileType.Xps });
 
     /// <summary>
+    /// Saves diagram as Xps. Cancellable output is buffered first, so a cancelled conversion writes nothing to the stream.
+    /// </summary>
+    /// <param name="diagram"><see cref="Diagram"/></param>
+    /// <param name="outputStream"><see cref="Stream"/></param>
+    /// <param name="cancellationToken"><see cref="System.Threading.CancellationToken"/></param>
+    private void SaveDiagramAsXps(Diagram diagram, Stream outputStream, System.Threading.CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        global::Aspose.Diagram.Saving.XPSSaveOptions options = GetXPSSaveOptions(diagram);
+        if (!cancellationToken.CanBeCanceled)
+        {
+            diagram.Save(outputStream, options);
+            return;
+        }
+
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            diagram.Save(buffer, options);
+            cancellationToken.ThrowIfCancellationRequested();
+            buffer.WriteTo(outputStream);
+        }
+    }
+
+    /// <summary>
     /// Converts page(s) within the specified document instance and saves result into stream.
     /// </summary>
     /// <param name="document"><see cref="DiagramDocument"/></param>
     /// <param name="outputStream"><see cref="Stream"/></param>
     /// <param name="cancellationToken"><see cref="System.Threading.CancellationToken"/></param>
+    /// <exception cref="System.OperationCanceledException">Conversion was cancelled; nothing is written to the stream</exception>
     protected override void WriteOutput(DiagramDocument document, Stream outputStream, System.Threading.CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         Diagram diagram = DiagramMasterPages.CreateMasterPages(document.GetDocument());
-        global::Aspose.Diagram.Saving.XPSSaveOptions options = GetXPSSaveOptions(diagram);
-        diagram.Save(outputStream, options);
+        SaveDiagramAsXps(diagram, outputStream, cancellationToken);
     }
 
     /// <summary>
@@ -42,10 +67,11 @@
     /// <param name="outputStream"><see cref="Stream"/></param>
     /// <param name="pageNumber">Page number to convert</param>
     /// <param name="cancellationToken"><see cref="System.Threading.CancellationToken"/></param>
+    /// <exception cref="System.OperationCanceledException">Conversion was cancelled; nothing is written to the stream</exception>
     protected override void WritePage(DiagramDocument document, Stream outputStream, int pageNumber, System.Threading.CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         Diagram diagram = DiagramMasterPages.CreateMasterPage(document.GetDocument(), pageNumber - 1);
-        global::Aspose.Diagram.Saving.XPSSaveOptions options = GetXPSSaveOptions(diagram);
-        diagram.Save(outputStream, options);
+        SaveDiagramAsXps(diagram, outputStream, cancellationToken);
     }
 }
